When the stand-in Python server fails to start, the test fixture fails badly. If the script dies at once, for example with a traceback or because the port was taken in the meantime, the fixture keeps retrying for about ten seconds. It then throws a bare connection error that says nothing about why. The script's stderr is never captured. The python process is never killed, because a fixture whose constructor throws is never disposed. The fixture should fail fast and tidy up after itself. Its error should carry the exit code and what the script printed.

The constructor starts `python3` with stdout redirected and discarded, then polls `GET /` in a loop. Each `HttpRequestException` is swallowed while `tries < 100`, followed by a 100 ms sleep. On the attempt where `tries` is 100 the filter no longer matches, and the raw `HttpRequestException` escapes. Nothing in the loop looks at the process itself. It only asks whether something answers on the port.

That causes three problems on the failure path. First, if the script exits at once, the loop cannot tell. It goes through all 101 attempts, roughly ten seconds of sleeping, before giving up. This happens with a syntax error, a missing argument, or the bind failing because another process grabbed the port that `Loopback` freed a moment earlier. Second, the exception that finally surfaces is a connection-refused error. It says nothing about the script, and the script's stderr, where a Python traceback goes, is not redirected at all. Third, and worst, a constructor that throws leaves `_process` running. xUnit never calls `Dispose` on a fixture it could not build, so a hung-but-alive server would outlive the test run, and so would the `HttpClient`.

My plan keeps the polling shape but makes the failure path honest. The process will redirect stderr as well as stdout. Both streams will be read asynchronously into a `StringBuilder` guarded by a lock, because the data handlers run on pool threads. At the top of each iteration, before trying the request, the loop checks `_process.HasExited`. If the process has exited, the constructor throws at once with its exit code. If it is still alive but the retry budget runs out, a second `catch (HttpRequestException e)` without a filter reports how many attempts failed and keeps the last connection error as the inner exception.

Both failure paths go through one helper that stops the process, disposes the client, and builds an `InvalidOperationException` with the collected output. The helper returns the exception rather than throwing it, so the call sites read `throw Failed(...)`. That keeps the compiler's flow analysis plain inside the infinite `for`. The exit code is read in the argument expression before the helper runs. That matters because the helper disposes the process, and `ExitCode` would then be unavailable.

Stopping is shared with `Dispose`, so I am pulling it into a `Stop` method. It kills the process, ignoring the `InvalidOperationException` as today, then calls `WaitForExit()` and disposes the `Process`. The parameterless `WaitForExit` matters here. For a process with asynchronous readers it also waits until both streams reach end-of-file. Without it, the last lines of a traceback could still be in flight when the message is built. `Dispose` then becomes `Stop()` followed by `Http.Dispose()`. The only new behaviour there is the short wait for the process to end, and the `Process` handle no longer leaks.

I considered simply making the retry filter also stop when the process has exited. That gives the fast failure but still throws a connection error with no output, and it still leaks the client, and the process too when it never answers. I also considered not redirecting stderr and letting it flow to the console. But test runners usually swallow console output from fixtures, so the message on the exception is the one place a reader reliably sees why startup failed.

Consider an example where the script raises on import. Today the loop sleeps about ten seconds and throws `HttpRequestException` with a connection-refused message, and the traceback is lost. With the new lines, `HasExited` is true within the first iteration or two. The constructor throws "The stand-in server exited with code 1 before answering at http://127.0.0.1:PORT." followed by the traceback lines. Now take a server that starts but never listens. Today the outcome is the same ten-second wait and connection error, and the process stays alive. Now the second catch fires at `tries` equal to 100 and reports "did not answer … after 101 tries". The process is killed, and the inner exception is the last `HttpRequestException`.

There are some edge cases. `Keep` ignores the null `Data` that signals end of stream. The exception type callers see from a failed fixture changes from `HttpRequestException` to `InvalidOperationException`, with the original kept as the inner exception. Callers only construct the fixture through `IClassFixture<StandInServer>` and never catch its startup failure, so nothing depends on the old type. A successful start is unchanged: same URL, same client, same `Parent` and `LinkedAsync`. The only visible difference there is that output is now kept in memory instead of dropped. That is small for a stand-in server that logs a line per request. `Kill` on an already exited process is tolerated by the existing catch.

The header comment says Dispose kills the process. It needs to mention the wait and the failure path. The loop's own comment needs to say what happens when the script exits or the budget runs out. A test could pin this down by pointing the fixture at a script that exits with a known code and prints a known line. It would assert that construction throws promptly with that code and line in the message, and that no python process remains afterwards.

@@ -2,7 +2,9 @@
  * Starts the Python server script on a free loopback port with its own temp state file, and waits
  * until it answers. It then gives tests the URL, one shared HttpClient and helpers that create
  * households and paired devices. Parent posts synchronously to the server's /parent/ calls and
- * throws on a non-success status. Dispose kills the process and disposes the client.
+ * throws on a non-success status. Dispose kills the process, waits for it and disposes the client.
+ * If the script exits or never answers, the constructor stops it itself and throws with what the
+ * script printed, because xUnit never disposes a fixture whose constructor failed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +24,8 @@
     public readonly string Url;
     public readonly HttpClient Http = new();
     private readonly Process _process;
+    // Everything the script has printed on stdout and stderr, for the message when it fails to start.
+    private readonly StringBuilder _output = new();
 
     /// A free port on this machine, as host:port.
     public static string Loopback()
@@ -43,17 +47,40 @@
         // A fresh state file per fixture, so each test class starts with an empty server.
         var state = Path.Combine(Path.GetTempPath(), $"hg-server-{Guid.NewGuid():N}.json");
         _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "server", "server.py")}\" --port {port} --state \"{state}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
-        // Output is read asynchronously and discarded, so the redirected pipe never fills up.
-        _process.OutputDataReceived += (_, _) => { };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are read asynchronously, so the redirected pipes never fill up, and kept in
+        // case the reason for a failed start has to be reported.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
-        // Tries GET / every 100 ms; once 100 tries have failed, the filter stops catching and the
-        // constructor throws.
+        _process.BeginErrorReadLine();
+        // Tries GET / every 100 ms. If the script has already exited, or the try where tries is 100
+        // fails too, the process is stopped and the constructor throws with what it printed.
         for (var tries = 0; ; tries++)
         {
+            if (_process.HasExited)
+                throw Failed($"exited with code {_process.ExitCode} before answering at {Url}");
             try { Http.GetAsync(Url + "/").GetAwaiter().GetResult(); break; }
             catch (HttpRequestException) when (tries < 100) { Thread.Sleep(100); }
+            catch (HttpRequestException e) { throw Failed($"did not answer at {Url} after {tries + 1} tries", e); }
         }
+    }
+
+    private void Keep(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// Stops the process and the client, and describes the failed start with the script's output.
+    private InvalidOperationException Failed(string what, Exception? inner = null)
+    {
+        Stop();
+        Http.Dispose();
+        string output;
+        lock (_output) output = _output.ToString();
+        return new InvalidOperationException($"The stand-in server {what}. It printed:\n{output}", inner);
     }
 
     public string Parent(string call, string json) =>
@@ -92,9 +119,17 @@
         return dir;
     }
 
+    private void Stop()
+    {
+        try { _process.Kill(); } catch (InvalidOperationException) { }
+        // Also waits until the asynchronous readers have reached the end of both streams.
+        _process.WaitForExit();
+        _process.Dispose();
+    }
+
     public void Dispose()
     {
-        try { _process.Kill(); } catch (InvalidOperationException) { }
+        Stop();
         Http.Dispose();
     }
 }
